The end analysis panel's four end-type checkboxes, the Zoom button and the point color swatch have no tooltips. Only the display toggle explains itself on hover. Terse labels like "Polycurve joints" or "Closed curve seams" don't say which points get marked, and the swatch doesn't say what it colors. Each of these controls should describe its effect on hover, as the toggle does.

Today the settings area builds four `EndAnalysisCheckBox` controls with only a localized `Text`, a data-context binding and an `ID`. The Zoom button has only `Text`, and the color row is a plain `Label` reading "Point color" next to a `ColorDrawable`. The display toggle above them is the one control with a `ToolTip`, set from `LocalizeString("Toggle End Analysis Display", 4242)`. The labels are short and assume the user already knows what a "seam" or a "joint" marks. For example, hovering "Polycurve joints" now shows nothing. With the change it shows "Marks the points where polycurve segments meet". Hovering the swatch will show "Color used to draw the marked points" instead of nothing.

I'll give each control a localized `ToolTip`, matching how the toggle is done, and use new localization ids after the ones already in use. For the checkboxes I'll assign the tooltip on its own line next to the existing `ID` assignment rather than rewriting each one-line initializer. That keeps the text, binding and ID lines as they are, including the `ID` strings. Those IDs must stay literal because the view model matches them for right-click handling, so I won't touch them. For the color row I'll build the tooltip string once and put it on both the `Label` and the `ColorDrawable`, so the whole row responds the same way wherever the pointer rests. `ColorDrawable` is placed in a `TableRow` like any other control, so it is probably an Eto control with a settable `ToolTip`.

The Zoom button is disabled whenever no end type is checked, through the `ZoomEndsEnabled` binding. On some platforms tooltips don't appear on disabled controls, so the Zoom tooltip's wording only has to make sense while the button is enabled. Nothing about bindings, layout order, spacing or the button's click behavior changes. Callers that construct the panel with a document or with null get the same controls, now carrying tooltips.

A panel test could construct the panel and check that each checkbox found by its `ID` has a non-empty `ToolTip`. It could also check that the Zoom button and the color swatch carry one.

@@ -206,20 +206,26 @@
       // The view model's DetermineRightClickCheckStates matches these ID strings literally, so
       // renaming one breaks right-click handling for that box.
       openCurveStarts.ID = "OpenCurveStarts";
+      // The labels are terse, so each tooltip spells out which points the box marks.
+      openCurveStarts.ToolTip = Localization.LocalizeString("Marks the start point of each open curve", 4252);
 
       var openCurveEnds = new EndAnalysisCheckBox { Text = Localization.LocalizeString("Open curve ends", 3189) };
       openCurveEnds.CheckedBinding.BindDataContext<EndAnalysisViewModel>(m => m.OpenCurveEnds);
       openCurveEnds.ID = "OpenCurveEnds";
+      openCurveEnds.ToolTip = Localization.LocalizeString("Marks the end point of each open curve", 4253);
 
       var closedCurveSeams = new EndAnalysisCheckBox { Text = Localization.LocalizeString("Closed curve seams", 3190) };
       closedCurveSeams.CheckedBinding.BindDataContext<EndAnalysisViewModel>(m => m.ClosedCurveSeams);
       closedCurveSeams.ID = "ClosedCurveSeams";
+      closedCurveSeams.ToolTip = Localization.LocalizeString("Marks the seam point of each closed curve", 4254);
 
       var polycurveJoints = new EndAnalysisCheckBox { Text = Localization.LocalizeString("Polycurve joints", 3191) };
       polycurveJoints.CheckedBinding.BindDataContext<EndAnalysisViewModel>(m => m.PolycurveJoints);
       polycurveJoints.ID = "PolycurveJoints";
+      polycurveJoints.ToolTip = Localization.LocalizeString("Marks the points where polycurve segments meet", 4255);
 
       var zoomButton = new Button { Text = Localization.LocalizeString("Zoom", 3192) };
+      zoomButton.ToolTip = Localization.LocalizeString("Zoom to the marked points of the checked types", 4256);
       zoomButton.Click += (sender, args) => OnZoom();
       // Enabled only while at least one of the four end types is checked; every flag setter raises
       // ZoomEndsEnabled so the button updates.
@@ -230,11 +236,13 @@
         Rows = { openCurveStarts, openCurveEnds, closedCurveSeams, polycurveJoints }
       });
 
-      var colorDrawable = new ColorDrawable("EndColor", 20, 1) { FullWidth = true };
+      // Shared by the label and the swatch so hovering either part of the row explains it.
+      var colorToolTip = Localization.LocalizeString("Color used to draw the marked points", 4257);
+      var colorDrawable = new ColorDrawable("EndColor", 20, 1) { FullWidth = true, ToolTip = colorToolTip };
       settingsLayout.Rows.Add(new TableLayout {
         Spacing = new Size(5, 0),
         Rows = { new TableRow(
-          new TableCell(new Label { Text = Localization.LocalizeString("Point color", 3193) }),
+          new TableCell(new Label { Text = Localization.LocalizeString("Point color", 3193), ToolTip = colorToolTip }),
           colorDrawable
         ) }
       });
